When the search panel opens with no saved text, it leaves the rows of the last search on display under an empty field. Opening it that way should show no rows and turn m_Obj on. Clearing the text through SetChange should also turn m_Obj on when the panel has no rows; today it does nothing then. The search itself is written out twice, as is the panel setup, and it compares every found id with every row, so broad searches cost far more than they should. Rewrite this part so each rule lives once. Existing public members must keep working.

I start with what happens when the panel is activated. OnEnable finds its references, builds the rows if m_Objs is empty, copies m_AM.m_FindContent into the input field, and then branches. If the field is empty it calls FlashCtrl and nothing else. No row is touched on that path and neither is m_Obj. A row's own active flag survives its parent being closed and opened again, so whatever the last search turned on is still on.

Take a panel whose rows are named "1001", "20005" and "30007". A search returns 1001 and 20005, so those two rows are active. The panel is closed, the saved text becomes empty, and the panel is opened again. Under the present lines the field reads empty while "1001" and "20005" are still on display, and m_Obj is still off from the successful search. The wanted state is the one SetChange2 produces for empty text: all three rows hidden and m_Obj on.

I expect this sequence is ordinary, because leaving the panel probably clears the saved text on the manager, though that still has to be checked. It is also possible that the input field's change event is wired to SetChange in the scene, which would hide the symptom in some cases. I do not want the panel to depend on that wiring, so the empty branch in OnEnable should clear the results itself.

The second fault is smaller and sits in SetChange. For empty text it turns m_Obj on inside the loop over m_Objs. With three rows it is turned on three times, which is harmless. With zero rows the loop body never runs, so m_Obj stays as it was. SetChange2 does the same job with the call after the loop, which is right. The two methods are meant to run the same search, and here they already differ.

That difference is the real argument for a rewrite over a spot fix. SetChange and SetChange2 each carry their own hiding loop, their own call to FindAuctionByStr and their own matching loops. Start and OnEnable likewise each carry the reference lookup and the row building. Moving one line in SetChange would fix today's case and leave four long stretches to keep in step by hand.

The matching is also wasteful. For every id in m_curList the code walks all of m_Objs, reads the row's name and converts the id to text again for each comparison. With two ids and three rows that is six name reads and six conversions. With 300 ids and 1000 rows it is 300,000 of each, and in Unity reading an object's name normally allocates a string. A short, common search text is exactly the one that returns many ids.

For the lookup I considered a dictionary from id to row, filled while the rows are built. I decide against it because m_Objs is a public list and the building step is skipped whenever the list already holds something, so rows could be there that never passed through the builder. A dictionary would also keep only one row per id, while the present loops show every row whose name matches. A set of the wanted names, made for each search, has neither problem. ShowFoundRows converts each id once, then walks the rows once and asks the set about each name. The small example drops to two conversions and three name reads, and the large one to 300 and 1000.

The results stay the same for the awkward inputs. A duplicate id goes into the set once, just as it only reactivated the same row before. Two rows sharing a name are both shown. An id with no row matches nothing and is ignored. The one thing that moves is the order in which matching rows are switched on: it now follows m_Objs and no longer follows the returned ids. The position on screen most likely comes from the order of the rows under their parent, so I do not expect that to be noticeable.

There is a tempting shortcut I avoid. A single pass could set each row's active state straight from the set, with no hiding step first. A row that matches two searches in a row would then stay active throughout, and its OnEnable would not run again. Today it goes off and on. SelectItem may well refresh itself in OnEnable, so I keep hiding everything first and write the reason beside HideRows, where someone might otherwise optimise it away.

SetChange2 becomes the only place that runs the search, since it already returns the answer OnEnable needs. SetChange stays public, still returns nothing, and simply calls it. Scene events may be bound to either method by name, so I keep both names and signatures. SetChange2 keeps its order: for non-empty text the index is queried first, then the rows are hidden, then m_Obj is set according to whether any ids came back. Empty text still never reaches FindAuctionByStr, and m_curList keeps its previous contents in that case.

In OnEnable I keep the test on m_IF.text and call SetChange with an empty string in that branch before FlashCtrl. Collapsing both branches into one call with m_AM.m_FindContent looks neater, but the field and the saved value need not be identical: a null saved text, for instance, probably reads back from the field as empty. Keeping the branch means such a value still never goes to the index. The non-empty path continues to pass the saved text as it does now.

For the setup, the body of Start becomes PreparePanel, and both Start and OnEnable call it. Both calls are worth keeping because the count check already makes the second one cheap. The rows are still built on first activation, hidden and named by id, so anything that reads m_Objs after that finds what it finds today. The comments that speak of a copy of the loop in OnEnable, and of SetChange and SetChange2 doing the name comparison, would become false, so they change along with the code. The header also needs to say what opening without saved text does.

One thing I leave alone on purpose is the find mode. SetChange does not reset it when a search returns nothing, while OnEnable does after a false result. Whether a search made with the panel open should reset it as well is a question for the manager's behaviour, and folding it in here would change something nobody asked for. Because SetChange discards the returned value, that stays as it is.

The tests already obtain a SearchCtrl, so there is a natural home for new cases. The first should search, empty m_FindContent, reactivate the panel, and check that no row is active and m_Obj is on. The second should call SetChange with empty text while m_Objs is empty and m_Obj is off, and expect it on. A third should feed ids 1001, 20005 and 1001 again and expect exactly the rows "1001" and "20005", through both SetChange and SetChange2. Finally, activating the panel and then letting Start run should leave one row per index entry.

@@ -2,8 +2,9 @@
  * Search panel over every indexed auction item. On first activation it builds one hidden
  * SelectItem row per entry of StateValueParse.m_IndexList and names each row by its id. A search
  * asks the index for matching ids and shows the rows whose names equal those ids. OnEnable
- * restores the text kept in m_AM.m_FindContent and reruns that search. The manager's find mode is
- * reset to FindType.FindNull when the text is empty or the search finds no ids.
+ * restores the text kept in m_AM.m_FindContent and reruns that search, or hides every row when no
+ * text is kept. The manager's find mode is reset to FindType.FindNull when that text is empty or
+ * its search finds no ids.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     // Use this for initialization
     void Start()
     {
+        PreparePanel();
+    }
+
+    // Fills in the missing references and builds the rows. Start and OnEnable both call it, and
+    // whichever runs first does the work.
+    void PreparePanel()
+    {
         if (m_AM == null)
         {
             m_AM = GameObject.FindGameObjectWithTag("AuctionManage").GetComponent<AuctionManage>();
@@ -29,8 +37,8 @@
         {
             m_IF = GetComponent<InputField>();
         }
-        // Unity calls OnEnable before Start, so the OnEnable copy of this loop normally builds the
-        // rows and this count check then skips. The check keeps the rows from being built twice.
+        // Unity calls OnEnable before Start, so the call from OnEnable normally builds the rows and
+        // the call from Start skips this. The count check keeps the rows from being built twice.
         if (m_Objs.Count == 0)
         {
             for (int i = 0; i < StateValueParse.m_IndexList.m_List.Count; i++)
@@ -40,8 +48,8 @@
                 // If the prefab is active, its OnEnable already ran inside Instantiate before any
                 // id was set. Init is called again so the row loads with its real id.
                 item.GetComponent<SelectItem>().Init();
-                // The row name is the id as text. SetChange and SetChange2 find rows by comparing
-                // this name with each returned id.
+                // The row name is the id as text. ShowFoundRows looks this name up among the
+                // returned ids.
                 item.name = StateValueParse.m_IndexList.m_List[i].m_Id.ToString();
                 m_Objs.Add(item);
                 item.SetActive(false);
@@ -51,29 +59,13 @@
 
     void OnEnable()
     {
-        if (m_AM == null)
-        {
-            m_AM = GameObject.FindGameObjectWithTag("AuctionManage").GetComponent<AuctionManage>();
-        }
-        if (m_IF == null)
-        {
-            m_IF = GetComponent<InputField>();
-        }
-        if (m_Objs.Count == 0)
-        {
-            for (int i = 0; i < StateValueParse.m_IndexList.m_List.Count; i++)
-            {
-                GameObject item = Instantiate(m_Prefabs, m_Par);
-                item.GetComponent<SelectItem>().SetAttribute((int)StateValueParse.m_IndexList.m_List[i].m_Id, StateValueParse.m_IndexList.m_List[i].m_AT);
-                item.GetComponent<SelectItem>().Init();
-                item.name = StateValueParse.m_IndexList.m_List[i].m_Id.ToString();
-                m_Objs.Add(item);
-                item.SetActive(false);
-            }
-        }
+        PreparePanel();
         m_IF.text = m_AM.m_FindContent;
         if (m_IF.text == string.Empty)
         {
+            // Rows keep their active state while the panel is closed, so the rows of the last
+            // search have to be hidden here or they would show under an empty text field.
+            SetChange(string.Empty);
             FlashCtrl();
         }
         else
@@ -106,6 +98,34 @@
         m_IF.text = string.Empty;
         SetChange(string.Empty);
     }
+    // Hides every row. A search always does this before it shows its matches, so a row that matches
+    // twice in a row still goes off and on and its OnEnable runs again.
+    void HideRows()
+    {
+        for (int i = 0; i < m_Objs.Count; i++)
+        {
+            m_Objs[i].SetActive(false);
+        }
+    }
+    // Shows every row whose name is one of the ids in m_curList. Each id is turned into text once
+    // and each row is looked up once. A duplicate id changes nothing, and rows that share a name
+    // are all shown. Example: ids 1001 and 20005 show the rows named "1001" and "20005" and leave
+    // all others hidden.
+    void ShowFoundRows()
+    {
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < m_curList.Count; i++)
+        {
+            names.Add(m_curList[i].ToString());
+        }
+        for (int i = 0; i < m_Objs.Count; i++)
+        {
+            if (names.Contains(m_Objs[i].name))
+            {
+                m_Objs[i].SetActive(true);
+            }
+        }
+    }
     /// <summary>
     /// Runs the same search as SetChange but reports whether ids were found. It returns false for
     /// empty text or an empty result and turns m_Obj on in those cases. Otherwise it returns true
@@ -115,10 +135,7 @@
     {
         if (str == string.Empty)
         {
-            for (int i = 0; i < m_Objs.Count; i++)
-            {
-                m_Objs[i].SetActive(false);
-            }
+            HideRows();
             m_Obj.SetActive(true);
             return false;
         }
@@ -127,67 +144,21 @@
         StateValueParse.m_IndexList.FindAuctionByStr(str);
         m_curList = StateValueParse.m_IndexList.m_curList;
 
-        for (int i = 0; i < m_Objs.Count; i++)
-        {
-            m_Objs[i].SetActive(false);
-        }
+        HideRows();
         if (m_curList.Count == 0)
         {
             m_Obj.SetActive(true);
             return false;
         }
-        // Each returned id is compared with every row name, and a duplicate id only reactivates
-        // the same row. Example: ids 1001 and 20005 show the rows named "1001" and "20005" and
-        // leave all others hidden.
-        for (int i = 0; i < m_curList.Count; i++)
-        {
-            for (int j = 0; j < m_Objs.Count; j++)
-            {
-                if (m_Objs[j].name == m_curList[i].ToString())
-                {
-                    m_Objs[j].SetActive(true);
-                }
-            }
-        }
+        ShowFoundRows();
         m_Obj.SetActive(false);
         return true;
     }
+    // Runs the search for callers that do not need to know whether ids were found. It leaves the
+    // manager's find mode as it is.
     public void SetChange(string str)
     {
-        if (str == string.Empty)
-        {
-            for (int i = 0; i < m_Objs.Count; i++)
-            {
-                m_Objs[i].SetActive(false);
-                m_Obj.SetActive(true);
-            }
-        }
-        else
-        {
-            StateValueParse.m_IndexList.FindAuctionByStr(str);
-            m_curList = StateValueParse.m_IndexList.m_curList;
-
-            for (int i = 0; i < m_Objs.Count; i++)
-            {
-                m_Objs[i].SetActive(false);
-            }
-            if (m_curList.Count == 0)
-            {
-                m_Obj.SetActive(true);
-                return;
-            }
-            for (int i = 0; i < m_curList.Count; i++)
-            {
-                for (int j = 0; j < m_Objs.Count; j++)
-                {
-                    if (m_Objs[j].name == m_curList[i].ToString())
-                    {
-                        m_Objs[j].SetActive(true);
-                    }
-                }
-            }
-            m_Obj.SetActive(false);
-        }
+        SetChange2(str);
     }
     // Update is called once per frame
     void Update()
